The colour picker test only checks the tool tip and the picked colour after a click, so a picker that picks on mere hovering, or names a colour only once clicked, would still pass. The test should also establish that hovering names the colour and picks nothing.

ClickColor couples two things: it moves the mouse until HighLightedItem carries the wanted colour, then always calls OnMouseClick at that pixel. The test has no way to stop between the two, so its tool tip and Picked checks run only once the click has happened. They cannot say which of the two steps produced the result, although a tool tip is only useful if it appears before the user commits to a colour.

I let the caller choose whether the scan ends in a click, and rename the helper to PointAtColor since it no longer always clicks. A second hover-only method would have to repeat the pixel scan, and the two copies could drift apart. The class is private to this test, so the rename reaches nobody else. When only hovering, the mouse arguments carry MouseButtons.None and zero clicks, because a move with the left button held is closer to a drag. The clicking case keeps MouseButtons.Left and one click for every move, as now.

Take a picker that raises Picked from its mouse move handler. With the present lines, picked is Lavender by the time it is compared, and the test passes. With the new lines, picked is already Lavender after the hover, where Color.Empty is expected, so the test fails. Likewise, a picker that fills its tool tip only on a click passes today and fails on the hover check for the Lavender name.

The hover has to come before the click, on the same picker, while picked is still Color.Empty. The localized name is therefore looked up first, so both tool tip checks can use it. For SelectedColor I compare with the value read just before hovering instead of assuming a particular initial colour. The picker probably sets its tool tip text in the same move handling that updates HighLightedItem; that is the behaviour the new check pins down. The clicking pass scans again from the top-left pixel, so it does not depend on where the hover stopped.

@@ -42,22 +42,26 @@
 
 			/// <summary>
 			/// Moves the mouse over the picker until a swatch of <paramref name="color"/> is under
-			/// it, then clicks there.
+			/// it, and clicks there only if <paramref name="click"/> is set.
 			/// </summary>
-			public bool ClickColor(Color color)
+			public bool PointAtColor(Color color, bool click)
 			{
 				// Scans row by row from the top-left pixel, so the first pixel whose hover
-				// highlights that colour is clicked. This costs up to Width x Height mouse moves
+				// highlights that colour ends the scan. This costs up to Width x Height mouse moves
 				// and returns false when no swatch matches.
+				MouseButtons button = click ? MouseButtons.Left : MouseButtons.None;
 				for (int y = 0; y < Height; y++)
 				{
 					for (int x = 0; x < Width; x++)
 					{
-						MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+						MouseEventArgs e = new MouseEventArgs(button, click ? 1 : 0, x, y, 0);
 						OnMouseMove(e);
 						if (HighLightedItem != null && HighLightedItem.Color == color)
 						{
-							OnMouseClick(e);
+							if (click)
+							{
+								OnMouseClick(e);
+							}
 							return true;
 						}
 					}
@@ -89,9 +93,16 @@
 
 				Color picked = Color.Empty;
 				picker.Picked += (sender, e) => picked = e.Color;
-				Assert.True(picker.ClickColor(Chromeleon6ColorConverter.Lavender));
 				string name;
 				Chromeleon6ColorConverter.TryGetLocalizedNameFromColor(Chromeleon6ColorConverter.Lavender, out name);
+				// Hovering alone names the colour but picks nothing.
+				Color selectedBefore = picker.SelectedColor;
+				Assert.True(picker.PointAtColor(Chromeleon6ColorConverter.Lavender, false));
+				Assert.Equal(name, picker.ShownToolTip);
+				Assert.Equal(Color.Empty, picked);
+				Assert.Equal(selectedBefore, picker.SelectedColor);
+
+				Assert.True(picker.PointAtColor(Chromeleon6ColorConverter.Lavender, true));
 				// The tool tip shows the localized name of the clicked colour.
 				Assert.Equal(name, picker.ShownToolTip);
 				Assert.Equal(Chromeleon6ColorConverter.Lavender, picked);
